Dragging a marker past its neighbours in the time splitter damages the rest of the layout. A boundary that the marker never reaches can shift, and sometimes the end of the whole period moves although there is still room before it. If the user overshoots and drags back before releasing, the markers that were pushed aside stay where they ended up, so the original lengths are lost. A moved boundary should push along only what it runs into, also when the move comes from code, and returning during the same drag should bring the pushed markers back.

Moving a boundary is meant to be a local operation. The summary on SetSegmentStart says it grows the segment before the boundary and shrinks the one after by the same amount, so the others stay put while the change fits. The trouble starts when it does not fit, and there are two separate causes. One is where the excess time is taken from. The other is that each step of a drag builds on the result of the previous step.

The first cause sits in SubTractFromSegment. When the amount to take reaches the segment's length, the segment becomes zero and the remainder goes straight to index _segments.Count - 1, the last segment, not to the one that follows. With three segments this is easy to miss, because after segment 1 the next segment and the last one are the same. With four or more, everything in between keeps its length and is carried along.

Take durations of 5, 10, 10 and 20 minutes from 12:00, so the boundaries after the start are 12:05, 12:15, 12:25 and 12:45. Moving boundary 1 to 12:20 is a shift of 15. The first segment grows to 20, segment 1 drops to zero, and the remaining 5 comes off the last one. That gives 20, 0, 10, 15, and boundary 3 lands on 12:30 although the marker stops five minutes short of its old place at 12:25.

It gets worse when the last segment is short. With 5, 10, 30 and 5, the period ends at 12:50. Moving boundary 1 to 12:25 takes 10 from segment 1, then asks the last segment for another 10 when it only has 5. The other 5 is dropped, the durations become 25, 0, 30, 0, and the end slides to 12:55 while a 30-minute segment sits untouched in the middle.

The cure is to hand the excess to segment + 1. The method already returns when the index is at or past the count, so the walk stops by itself after the last segment and the special check for the last index is no longer needed. The first example then gives 20, 0, 5, 20 with boundary 3 still at 12:25, and the second gives 25, 0, 20, 5 with the end still at 12:50. Passing the shortfall to the neighbour is also what AddToSegment does in the other direction, so the two helpers become mirror images.

Excess that outlasts every following segment is still not applied anywhere, and I want it that way. It means the boundary has gone past the old end. Since the segment before it has grown by the whole shift, the end simply moves along with the marker. Redistributing that remainder would pull the boundary away from the position that was asked for.

That alone does not repair an overshoot. With the corrected walk, moving boundary 1 from 12:05 to 12:20 and then back to 12:05 leaves 5, 15, 5, 20: the segment after the marker absorbs all 15 returned minutes, and boundary 2 ends up at 12:20 when it began at 12:15. Under the present lines the same round trip gives 5, 15, 10, 15, which misplaces boundary 3 as well. Once a segment has been squeezed to zero, its former length is not in the list any more, so no arithmetic on the current durations can bring it back.

So I keep the segment start and the durations from the moment of the press, and have every drag step begin from them. On the way back, the saved 5, 10, 10, 20 is put in place first, the shift to 12:05 comes out as zero, and the layout is exactly what it was. At any pointer position the result depends only on the saved layout and the target, not on how many mouse moves it took to get there. Having SetSegmentStart itself remember something would be the wrong place, because code also calls it directly: the race editing form sets the end through it with SegmentCount as the index. That call has no following segment to take from, so the corrected walk does not touch it.

Both routes of a drag need this. OnMouseMove handles the pointer inside the margins, and OnTimerTick keeps pushing while it is beyond them. The timer reads the boundary's current position first and offsets it by the overshoot, so it must do that before the saved layout is put back, otherwise it would never advance beyond one step. Computing the target in the caller and restoring inside a shared helper gives that order naturally.

I restore the layout but not the visible window. SetSegmentStart may widen the view while a marker is pushed outwards, and the pointer is translated to a time through that same view. Shrinking it back under a moving pointer would change what the pointer means from one event to the next. The restore writes the fields directly, so it raises no change notification of its own and listeners never see the intermediate state.

One risk is the owner changing segments in the middle of a drag, for example from its change handler. If the number of segments differs from the saved one, the saved layout no longer fits and the step works from the current one. A handler that altered a duration while keeping the count would see it overwritten on the next step. The handlers probably only read, but that still has to be checked.

Tests should pin the two four-segment examples through SetSegmentStart and GetSegmentStart, including that the end stays at 12:50 in the second. A start moved to 12:20 in the first layout is worth a case too: boundaries 1 and 2 should sit at 12:20 and boundary 3 at 12:25. The drag needs a press, an overshoot and a return, checking that the durations match the ones before the press, plus a second drag to show that the saved layout is taken afresh each time.

@@ -4,8 +4,9 @@
  * boundary k lies at the start plus the first k durations. SetSegmentStart and the private add and
  * subtract helpers keep these in step when a boundary moves. GetX and GetTS map between offsets
  * and pixels using the visible window ViewStart/ViewSpan, which OnPaint, the mouse handlers and
- * the scroll timer share. A left press on a hovered marker starts a drag, and each later move or
- * timer tick calls SetSegmentStart.
+ * the scroll timer share. A left press on a hovered marker starts a drag and saves the layout;
+ * each later move or timer tick goes back to that layout and calls SetSegmentStart from there, so
+ * markers pushed aside return when the pointer does.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         private Timer _timer = new Timer();
 
         private bool _leftMouseDown;
+
+        /// <summary>
+        /// Segment start and durations as they were when the current drag began. Every step of the
+        /// drag is worked out from these, not from the result of the step before.
+        /// </summary>
+        private TimeSpan _dragSegStart;
+        private TimeSpan[] _dragSegments = new TimeSpan[0];
 
         /// <summary>
         /// Vertical centre of the markers, recomputed in OnPaint and read by the hit test in
@@ -382,8 +390,30 @@
         }
 
         /// <summary>
+        /// Moves the dragged boundary to newSegStart, starting from the layout saved when the drag
+        /// began. Example: 5, 10, 10, 20 from 12:00 with boundary 1 dragged to 12:20 gives
+        /// 20, 0, 5, 20, and dragging it back to 12:05 gives 5, 10, 10, 20 again. The view is not
+        /// put back, since the pointer position is read through it.
+        /// </summary>
+        private void MoveDraggedBoundary(TimeSpan newSegStart) {
+            // The saved layout no longer fits when the number of segments was changed during the
+            // drag; the step then works from the current one.
+            if (_dragSegments.Length == _segments.Count) {
+                // Written to the fields directly, so nobody is notified of the restored layout
+                // before the boundary is in place.
+                _segStart = _dragSegStart;
+                for (int i = 0; i < _dragSegments.Length; i++) {
+                    _segments[i] = _dragSegments[i];
+                }
+            }
+            SetSegmentStart(_hoverBall, newSegStart);
+        }
+
+        /// <summary>
         /// Moves boundary segment (0..SegmentCount) by growing the segment before it and shrinking
         /// the one after by the same diff, so the other boundaries stay put while the change fits.
+        /// When it does not fit, the boundaries it runs into are pushed along (and the start too,
+        /// when the first segment is bound); those further on stay put.
         /// diff must be taken before the list changes.
         /// </summary>
         public void SetSegmentStart(int segment, TimeSpan newSegStart) {
@@ -456,9 +486,10 @@
 
         /// <summary>
         /// Takes diff from one segment; a negative diff lengthens it. When diff reaches the
-        /// segment's length, the segment becomes zero and the excess is taken from the last segment
-        /// rather than the next: 5, 20, 20 with 25 taken from segment 1 gives 5, 0, 15. Excess on
-        /// the last segment itself is not applied anywhere.
+        /// segment's length, the segment becomes zero and the excess is taken from the segment after
+        /// it, so boundaries that are not reached stay put: 5, 10, 10, 20 with 15 taken from
+        /// segment 1 gives 5, 0, 5, 20. Excess beyond the last segment is not applied anywhere; the
+        /// moved boundary has then passed the old end and takes the end along.
         /// </summary>
         private void SubTractFromSegment(int segment, TimeSpan diff) {
             if (segment >= _segments.Count) {
@@ -469,9 +500,8 @@
             } else {
                 TimeSpan seg = diff - _segments[segment];
                 _segments[segment] = TimeSpan.FromSeconds(0);
-                if (segment != _segments.Count - 1) {
-                    SubTractFromSegment(_segments.Count - 1, seg);
-                }
+                // The index check at the top ends this after the last segment.
+                SubTractFromSegment(segment + 1, seg);
             }
         }
 
@@ -807,6 +837,9 @@
             if ((e.Button == MouseButtons.Left) && (_hoverBall != -1)) {
                 _leftMouseDown = true;
                 _mouseX = null;
+                // Every step of this drag starts from the layout as it is now.
+                _dragSegStart = _segStart;
+                _dragSegments = _segments.ToArray();
                 _timer.Start();
                 Invalidate();
             }
@@ -837,7 +870,7 @@
                         _mouseX = e.X;
                         if ((e.X >= _xMargin) && (e.X < ClientRectangle.Width - _xMargin)) {
                             var newSegStart = GetTS(e.X);
-                            SetSegmentStart(_hoverBall, newSegStart);
+                            MoveDraggedBoundary(newSegStart);
                         }
                     }
                     return;
@@ -899,14 +932,14 @@
                             / 60);
 
                         var start = GetSegmentStart(_hoverBall);
-                        SetSegmentStart(_hoverBall, start - TimeSpan.FromSeconds(diff));
+                        MoveDraggedBoundary(start - TimeSpan.FromSeconds(diff));
                         return;
                     }
                     if (_mouseX > ClientRectangle.Width - _xMargin) {
                         int diff = 60 * (30 * (_mouseX.Value - (ClientRectangle.Width - _xMargin))
                             / 60);
                         var start = GetSegmentStart(_hoverBall);
-                        SetSegmentStart(_hoverBall, start + TimeSpan.FromSeconds(diff));
+                        MoveDraggedBoundary(start + TimeSpan.FromSeconds(diff));
                         return;
                     }
                 }
